In a vector selection, an index that cannot become an Int32 lets a raw OverflowException or InvalidCastException out of Evaluate. Too large an index should be reported as Argument1 out of range, and an unconvertible type as an ArgumentException, so callers can handle every bad index alike.

When Argument1 is a single value, Evaluate passes it to MakeInt32 and then checks the result against 0 and n. MakeInt32 relies on Convert.ToInt32 but translates only FormatException into an ArgumentException. The other two conversion failures, OverflowException and InvalidCastException, escape unchanged. The range check cannot help with them, because the conversion throws before i has a value.

The two failures mean different things, so I treat them separately. An overflow means that the value is numeric but far beyond any index, which is the same mistake as failing the range check. Evaluate is the place that knows the argument is called Argument1, so I catch the overflow there and throw ArgumentOutOfRangeException with that name. An InvalidCastException means that the type has no integer form, which is close to a malformed string. It therefore belongs beside the FormatException handler in MakeInt32, with the same message, parameter name and inner exception handling. Wrapping the overflow in MakeInt32 as well would give a plain ArgumentException and lose the distinction from an index that is merely out of range.

Take an array of 3 values. An index of 5 converts and fails the range check, but 3000000000.0 currently ends in an OverflowException; with the change it gives ArgumentOutOfRangeException for Argument1. A DateTime index currently gives an InvalidCastException and will give an ArgumentException that carries the cast failure as its InnerException. A double NaN also overflows in Convert.ToInt32, so it is reported as out of range too.

Rounding stays as it is, so 2.5 still selects index 2, and null still converts to 0. MakeInt32 is protected, so a derived class that catches InvalidCastException from it would notice the new type; whether one exists still has to be checked. Tests should pin down the oversized number, the numeric string "3000000000", NaN and a DateTime, and also confirm that "abc" still gives an ArgumentException.

@@ -114,7 +114,17 @@
 		{
 			// Convert.ToInt32 rounds fractional values to the nearest even integer, so 2.5 selects
 			// index 2 and 3.5 selects index 4.
-			int i = MakeInt32(a1);
+			int i;
+			try
+			{
+				i = MakeInt32(a1);
+			}
+			catch (OverflowException)
+			{
+				// A number that does not fit in Int32 cannot be a valid index either, so it is
+				// reported the same way as an index that fails the range check below.
+				throw new ArgumentOutOfRangeException(@"Argument1");
+			}
 			// Valid indexes run from 0 to n - 1; with an empty Argument0 every index is out of
 			// range.
 			if ( (i < 0) || (i >= n) )
@@ -214,11 +224,16 @@
 	/// </returns>
   protected int MakeInt32(object arg)
   {
-    // Only FormatException is rewrapped; InvalidCastException and OverflowException from
-    // Convert.ToInt32 pass through unchanged, and a null argument converts to 0.
+    // FormatException and InvalidCastException are rewrapped, since both mean that arg has no
+    // integer form; OverflowException passes through for the caller to report as out of range.
+    // A null argument converts to 0.
     try 
     {
       return Convert.ToInt32(arg);
+    }
+    catch (InvalidCastException ex)
+    {
+      throw new ArgumentException(ex.Message, "Argument", ex);
     }
     catch (FormatException ex)
     {
